The suit part of the equipped combat power is wrong once a player wears more pieces of a suit than it has bonuses for. With a suit that offers two bonuses, four pieces count both, but a fifth makes the suit's power vanish, even though its bonuses still count as active. A worn suit's total can also fall slightly short of the full power shown for that suit, because fractions are dropped for each bonus. Surplus pieces should never lower the total, and a complete suit should be worth exactly its displayed full power.

The equipped suit total comes from GetSuitCombatPowerByAllEquip, which walks the suits in m_JieYuanSuitDict and decides for each one which entries of SuitIDList to add. It takes the number of equipped pieces as VecIndex, compares it with ActiveCount * 2, and then goes down a ladder of piece bands: 2 to 3, 4 to 5, 6 to 7, 8 to 9, and exactly 10. Each band spells out all its tiers by hand, so the last branch alone reads five ids and makes five calls.

The defect sits in the comparison before the ladder. When VecIndex is greater than nActiveCount the loop hits continue, so the suit adds nothing at all. The check was probably meant to stop the code from reading tiers the suit does not have, but it discards the tiers the player has legitimately reached along with the ones that do not exist.

A concrete case: a suit has ActiveCount 2, so nActiveCount is 4. With four pieces, 4 > 4 is false, the 4 to 5 band applies, and entries 0 and 1 are added. With five pieces, 5 > 4 is true and the suit contributes 0. Putting on one more piece of the same suit therefore removes the whole suit bonus from the total, while GetActiveSuitCount still answers 2 for those five pieces. The suit attribute tip reads that method, so the tip and the power total disagree about the same equipment.

There is a second, smaller disagreement. GetSuitAttrCombatPower sums one tier in a float and casts the result to int before returning it, so every tier loses its own fraction. GetCombatPowerBySuit, which the suit screen shows as the suit's full power, accumulates in one float across its tiers. If two tiers were worth 10.6 each, the equipped side would give 10 + 10 = 20, while a single sum of 21.2 gives 21. CalcCombatPowerByAdd probably returns a fractional value, given that its callers all collect it in floats; if it turns out to be integral, this part simply has no visible effect.

Both problems have the same root: the rule for which tiers count and the arithmetic for what a tier is worth are each written twice. I want one place that values the first n tiers of a suit, and one place that says how many tiers a number of pieces reaches. The equipped total then asks for the reached tiers, the full display asks for all of them, and the two can only differ in n.

The valuing loop already exists in GetCombatPowerBySuit, and it is the better of the two because it skips negative tier ids explicitly and does not round between tiers. So I turn its loop into a private GetSuitCombatPowerByTier that takes the suit row and a tier count, and bound the loop by both SuitIDList.Count and that count. GetCombatPowerBySuit keeps its signature and its missing-row answer of 0, and passes SuitIDList.Count, so the second bound never cuts anything off and the displayed number stays what it is now.

I considered keeping GetSuitAttrCombatPower and merely making it return a float. That would fix the rounding too, but adding per-tier subtotals is not quite the same float arithmetic as adding every attribute into one accumulator, and near a whole number the truncated results could differ by one. Using literally the same loop for both figures avoids that question, and it leaves GetSuitAttrCombatPower, which is private and served only the ladder, with no purpose, so it goes.

For the tier count I use GetActiveSuitCount rather than dividing again inside the power method. It already halves the piece count with integer division, which reproduces the ladder's bands: 1 piece gives 0, 2 and 3 give 1, 4 and 5 give 2, and so on up to 10 giving 5. The literal 2 becomes the constant SuitPiecesPerTier, so the pairing rule has a name. The cast in front of the division is redundant on an int and I drop it; the method returns what it returns today.

The cap then belongs in the equipped total: if the reached tier count exceeds ActiveCount, it is lowered to ActiveCount. I do not put that cap into GetActiveSuitCount itself, because the tip depends on its present answer, and changing what the tip receives is not part of this problem. For the five-piece example the new lines compute 5 / 2 = 2, the cap of 2 leaves it alone, and entries 0 and 1 are added, exactly as with four pieces. With six pieces the quotient 3 is lowered to 2 and the total still holds.

Small and odd values need checking. One piece gives a tier count of 0, the loop does not run, and the suit adds 0 as before. An ActiveCount of 0 lowers any count to 0, which matches today's continue. A negative ActiveCount would also leave the loop with nothing to do. If a suit row lists fewer entries than its ActiveCount promises, the ladder would index past the end of SuitIDList, whereas the shared loop stops at the list's own length.

Rounding across different suits deserves a decision of its own. I let the helper return an int and make the accumulator in the equipped method an int as well, so truncation happens once per suit. Keeping floats until all suits are summed would retain a little more, but then two complete suits could show a total one higher than the sum of their two displayed powers. Truncating per suit makes a complete suit contribute precisely the number the suit screen shows for it, which is easy to explain and to verify.

That equality holds when ActiveCount covers every usable entry in SuitIDList. If some row lists more valid tiers than its ActiveCount, the display would still count them and the worn suit would not, as is the case today. I leave that alone, since ActiveCount is the table's own statement of how many tiers can be reached. Whether such rows exist is something to check in the table data rather than to settle in code.

The visible effect is that the equipped total can rise: by the whole suit bonus for anyone with surplus pieces, and by a few points where tier fractions used to be dropped. It does not go down for ordinary non-negative attribute power, since truncating a sum once never loses more than truncating each part. Any other code that works out the suit attributes actually granted, such as the attribute source that walks EquipList, still has to be checked for the same surplus rule; this change concerns only the power figure.

A test should pin down the boundaries with a two-tier suit: one piece adds 0, two and three add the first tier, and four, five and six all add both tiers. It should also use a suit whose tiers have fractional power and assert that the worn complete suit contributes the same value as GetCombatPowerBySuit. Finally, it should confirm that GetActiveSuitCount still returns 2 for five pieces and 3 for six, so that the cap demonstrably stays inside the power calculation.

@@ -53,6 +53,9 @@
 
     // 等级解锁
     public List<int> m_UnLockLevel = new List<int> { 450,440,430,420,410,400,390,380,380,380 };
+
+    // 每激活一档套装属性所需的件数
+    private const int SuitPiecesPerTier = 2;
 
     /// <summary>
     /// Maps a suit id to the equipped units whose Tab_JieYuanBase row carries that SuitId. Rebuilt
@@ -276,8 +279,9 @@
         int nCount = 0;
         if (this.m_JieYuanSuitDict.ContainsKey(nSuitId))
         {
-            // Integer division by two: 5 equipped pieces of one suit give 2, and 1 piece gives 0.
-            nCount = (int)(this.m_JieYuanSuitDict[nSuitId].Count / 2);
+            // Integer division: 5 equipped pieces of one suit give 2, and 1 piece gives 0. The
+            // result is not capped by the suit's ActiveCount.
+            nCount = this.m_JieYuanSuitDict[nSuitId].Count / SuitPiecesPerTier;
         }
         return nCount;
     }
@@ -1005,7 +1009,7 @@
     private int GetSuitCombatPowerByAllEquip()
     {
         // 统计套装加成属性战力数值
-        float nCombatPower = 0;
+        int nCombatPower = 0;
         // Only suits with equipped units are keys here, so this depends on UpdateJieYuanSuitDict
         // having run after the last equip change.
         foreach (int suitId in this.m_JieYuanSuitDict.Keys)
@@ -1017,74 +1021,18 @@
                 continue;
             }
 
-            // 某一套装的激活件数
-            int nActiveCount = tabSuitInfo.ActiveCount * 2;
-            // 某一套装的OwnerList
-            List<SMDJieYuanItemUnit> ownerList = this.m_JieYuanSuitDict[suitId];
-            // 某一套装的已装备的节元数目
-            int VecIndex = ownerList.Count;
-
-            // 计算属性表中各件套对应的战斗力
-            if (VecIndex > nActiveCount)
-            {
-                continue;
-            }
-
-            // Each band of two pieces unlocks one more SuitIDList entry, and the tiers add up. For
-            // example, 5 pieces fall in the 4 to 5 band and add entries 0 and 1. One piece adds
-            // nothing.
-            if (VecIndex >= 2 && VecIndex < 4)
-            {
-                // 加两件套属性
-                int nSuitAttrId = tabSuitInfo.SuitIDList[0];
-                nCombatPower += this.GetSuitAttrCombatPower(nSuitAttrId);
-            }
-            else if (VecIndex >= 4 && VecIndex < 6)
-            {
-                // 加两件套属性 加四件套属性
-                int nSuitAttrId01 = tabSuitInfo.SuitIDList[0];
-                int nSuitAttrId02 = tabSuitInfo.SuitIDList[1];
-                nCombatPower += this.GetSuitAttrCombatPower(nSuitAttrId01);
-                nCombatPower += this.GetSuitAttrCombatPower(nSuitAttrId02);
-            }
-            else if (VecIndex >= 6 && VecIndex < 8)
-            {
-                // 加两件套属性 加四件套属性 加六件套属性
-                int nSuitAttrId01 = tabSuitInfo.SuitIDList[0];
-                int nSuitAttrId02 = tabSuitInfo.SuitIDList[1];
-                int nSuitAttrId03 = tabSuitInfo.SuitIDList[2];
-                nCombatPower += this.GetSuitAttrCombatPower(nSuitAttrId01);
-                nCombatPower += this.GetSuitAttrCombatPower(nSuitAttrId02);
-                nCombatPower += this.GetSuitAttrCombatPower(nSuitAttrId03);
-            }
-            else if (VecIndex >= 8 && VecIndex < 10)
-            {
-                // 加两件套属性 加四件套属性 加六件套 加八件套 
-                int nSuitAttrId01 = tabSuitInfo.SuitIDList[0];
-                int nSuitAttrId02 = tabSuitInfo.SuitIDList[1];
-                int nSuitAttrId03 = tabSuitInfo.SuitIDList[2];
-                int nSuitAttrId04 = tabSuitInfo.SuitIDList[3];
-                nCombatPower += this.GetSuitAttrCombatPower(nSuitAttrId01);
-                nCombatPower += this.GetSuitAttrCombatPower(nSuitAttrId02);
-                nCombatPower += this.GetSuitAttrCombatPower(nSuitAttrId03);
-                nCombatPower += this.GetSuitAttrCombatPower(nSuitAttrId04);
-            }
-            else if (VecIndex == 10)
-            {
-                int nSuitAttrId01 = tabSuitInfo.SuitIDList[0];
-                int nSuitAttrId02 = tabSuitInfo.SuitIDList[1];
-                int nSuitAttrId03 = tabSuitInfo.SuitIDList[2];
-                int nSuitAttrId04 = tabSuitInfo.SuitIDList[3];
-                int nSuitAttrId05 = tabSuitInfo.SuitIDList[4];
-                nCombatPower += this.GetSuitAttrCombatPower(nSuitAttrId01);
-                nCombatPower += this.GetSuitAttrCombatPower(nSuitAttrId02);
-                nCombatPower += this.GetSuitAttrCombatPower(nSuitAttrId03);
-                nCombatPower += this.GetSuitAttrCombatPower(nSuitAttrId04);
-                nCombatPower += this.GetSuitAttrCombatPower(nSuitAttrId05);
-            }
-        }
-        // Truncated to int once, after all suits have been summed as float.
-        return (int)nCombatPower;
+            // 已激活的档数 超出套装上限的件数不再加成
+            // Surplus pieces add nothing but keep the tiers already reached: with ActiveCount 2,
+            // 4, 5 and 6 pieces all count two tiers. One piece counts none.
+            int nTierCount = GetActiveSuitCount(suitId);
+            if (nTierCount > tabSuitInfo.ActiveCount)
+            {
+                nTierCount = tabSuitInfo.ActiveCount;
+            }
+            nCombatPower += GetSuitCombatPowerByTier(tabSuitInfo, nTierCount);
+        }
+        // Each suit is truncated to int on its own, the same way GetCombatPowerBySuit does it.
+        return nCombatPower;
     }
 
     // 计算单个节元的基础战力
@@ -1114,44 +1062,30 @@
         return nCombatPower;
     }
 
-    private int GetSuitAttrCombatPower(int nSuitAttrId)
-    {
-        float nCombatPower = 0;
-        // Adds CalcCombatPowerByAdd for every attribute with a non-negative id in this suit tier,
-        // summed as float and truncated at the end. A missing tier row gives 0.
-        Tab_JieYuanSuit Info = DataInstance<Tab_JieYuanSuit>.Instance.GetDataById(nSuitAttrId);
-        if (Info == null)
-        {
-            return 0;
-        }
-        for (int i = 0; i < Info.AttrIdList.Count; i++)
-        {
-            int nAttrId = Info.AttrIdList[i];
-            int nAttrValue = Info.AttrValueList[i];
-            if (nAttrId < 0)
-            {
-                continue;
-            }
-            // 计算战力 
-            nCombatPower += Shark.MyUtility.CalcCombatPowerByAdd(nAttrValue, nAttrId);
-        }
-        return (int)nCombatPower;
-    }
-
     /// <summary>
     /// Sums every tier listed for the suit, skipping negative tier ids and missing rows, no matter
     /// how many pieces are equipped. This gives a suit's full power for display.
     /// </summary>
     public int GetCombatPowerBySuit(int nSuitId)
     {
-        float nCombatPower = 0;
         int nNewSuitId = nSuitId;
         Tab_JieYuanSuitInfo tabSuitInfo = DataInstance<Tab_JieYuanSuitInfo>.Instance.GetDataById(nNewSuitId);
         if (tabSuitInfo == null)
         {
             return 0;
         }
-        for (int i = 0; i < tabSuitInfo.SuitIDList.Count; i++)
+        return GetSuitCombatPowerByTier(tabSuitInfo, tabSuitInfo.SuitIDList.Count);
+    }
+
+    /// <summary>
+    /// Power of the first nTierCount entries of the suit's SuitIDList, never reading past the end
+    /// of that list. Negative tier ids and missing rows add nothing. All attributes are summed as
+    /// float and truncated to int once at the end.
+    /// </summary>
+    private int GetSuitCombatPowerByTier(Tab_JieYuanSuitInfo tabSuitInfo, int nTierCount)
+    {
+        float nCombatPower = 0;
+        for (int i = 0; i < tabSuitInfo.SuitIDList.Count && i < nTierCount; i++)
         {
             int nAttrSuitId = tabSuitInfo.SuitIDList[i];
             if (nAttrSuitId < 0)
